Contact sizes are trusted even when the device does not report them as a length. A width with no unit is converted as if it were inches, giving absurd sizes, and a stroke counts as having area data when its width can never be converted, while one with only a usable height does not. Unconvertible sizes should read as 0, and the area check should be true exactly when width or height is convertible.

GetStylusPointWidthOrHeight divides the raw value by the resolution, divides by 2.54 if the unit is centimetres, and multiplies by 96. Nothing checks that the unit is a length at all. StylusPointPropertyUnit also has None, along with units for angle, time and weight, and every one of these falls through as if it were inches. HasTouchAreaInfo has the matching gap: it only asks whether the description contains Width, so it says yes even where the conversion can only return 0 or nonsense.

Take a width with raw value 20, resolution 1 and unit None. Today it becomes 20 * 96 = 1920 device-independent pixels, far beyond any finger, and HasTouchAreaInfo returns true. With the new lines the size is 0 and, if height is no better, the area check returns false. A width with raw value 500 at 1000 per centimetre is about 18.9 pixels before and after, and the check stays true. With a resolution of 0 the size is already 0 today, yet the check still says true; that becomes false.

Both methods need the same answer to one question: can this property be turned into a length? I put that in one private helper which requires the property to be present, its resolution to be non-zero, and its unit to be inches or centimetres. Guarding only the conversion would leave the area check promising data that always reads as 0. Guessing a scale for unitless values is no better, because the raw number carries nothing to base it on. I also considered having the area check look for a positive size among the points, but that would change the answer for an empty collection, which today depends on the description alone. Staying with the description keeps that and avoids a walk over the stroke.

The check has to accept height as well as width. The fake pressure takes the larger of the two, so a stroke whose width is unitless but whose height is in centimetres still has a usable size, and a stricter width-only test would newly reject it. The consequence is that a stroke with only a convertible height now reports area data where it did not before. The eraser gesture code reads both dimensions of the last point through this conversion, so on a unitless device it will get 0 instead of a huge number. That probably stops false eraser detection, but its handling of 0 should be checked.

Tests should build descriptions with explicit property infos and pin the unitless width at 0, the centimetre example at about 18.9, and an inch value at raw over resolution times 96. For the area check they should cover unitless width alone, zero resolution, height alone in centimetres, and an empty collection whose description has a convertible width, which must stay true.

@@ -65,8 +65,29 @@
         /// <returns></returns>
         public static bool HasTouchAreaInfo(StylusPointCollection points)
         {
-            // Only the Width property is checked.
-            return points.Description.HasProperty(StylusPointProperties.Width);
+            // Either property is enough, since the fake pressure takes the larger of the two.
+            return IsConvertibleToLength(points.Description, StylusPointProperties.Width)
+                   || IsConvertibleToLength(points.Description, StylusPointProperties.Height);
+        }
+
+        /// <summary>
+        /// 属性值是否可以换算为长度
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsConvertibleToLength(StylusPointDescription description, StylusPointProperty property)
+        {
+            if (!description.HasProperty(property))
+            {
+                return false;
+            }
+
+            // Without a resolution or a unit of length the raw value says nothing about the size.
+            var propertyInfo = description.GetPropertyInfo(property);
+            return !AreClose(propertyInfo.Resolution, 0)
+                   && (propertyInfo.Unit == StylusPointPropertyUnit.Inches
+                       || propertyInfo.Unit == StylusPointPropertyUnit.Centimeters);
         }
 
         /// <summary>
@@ -101,25 +122,18 @@
             var propertyName = isWidth
                 ? StylusPointProperties.Width
                 : StylusPointProperties.Height;
-            // Stays 0 when the point lacks the property.
+            // Stays 0 when the point lacks the property or its value is not a length.
             double result = 0;
-            if (stylusPoint.HasProperty(propertyName))
+            if (IsConvertibleToLength(stylusPoint.Description, propertyName))
             {
                 result = stylusPoint.GetPropertyValue(propertyName);
 
                 var propertyInfo = stylusPoint.Description.GetPropertyInfo(propertyName);
 
-                // The raw value is divided by the resolution in units per inch or centimetre, and
-                // a zero resolution gives 0. For example, raw 500 at 1000 per cm is 0.5 cm, which
-                // is 0.197 in, or about 18.9 DIP.
-                if (!AreClose(propertyInfo.Resolution, 0))
-                {
-                    result = result / propertyInfo.Resolution;
-                }
-                else
-                {
-                    result = 0;
-                }
+                // The raw value is divided by the resolution in units per inch or centimetre.
+                // For example, raw 500 at 1000 per cm is 0.5 cm, which is 0.197 in, or about
+                // 18.9 DIP.
+                result = result / propertyInfo.Resolution;
 
                 // 将长度单位转换为英寸 Inches
                 if (propertyInfo.Unit == StylusPointPropertyUnit.Centimeters)
